When one of the results tests fails, the failure often points somewhere other than the cause. Opening a results page on the main thread can throw, but the exception is lost and the test then fails on an unrelated screen mismatch. A backend error reply shows up only as a JSON parse error. A screen without [Clear] gives an out-of-range index. A wrong filter result gives a bare "Sequence contains more than one element". Each of these failures should name what went wrong and show the screen, the response or the actual results.

These tests drive the real app through a session and a backend, so most failures come from far away: the main thread, the HTTP stack or a LINQ operator. At the moment several checks report those failures in ways that hide the cause. A maintainer would first chase a misleading assertion and only later find the real fault. I want each fragile step to fail at the point of the problem, with the evidence next to it.

The worst case is the `Open` helper. It calls `Device.BeginInvokeOnMainThread` with a lambda that casts `session.Phone.App.MainPage` to `MasterDetailPage`, builds the page with `page()` and calls `PushAsync` without awaiting it. If the cast fails, or the page constructor throws, the exception happens inside the dispatcher and the test never sees it. `session.Send("show")` then returns whatever screen was already there. The next `Assert.Contains` fails with a long text comparison that says nothing about a constructor or a wrong main page. The same is true if `PushAsync` itself faults, because its task is simply dropped.

I want to keep the helper's contract: push onto the detail stack, then return the rendered screen from "show". I don't want to block on a completion source for the push. How the session pumps the main thread is probably tied to `Send`, and waiting before `Send` could deadlock. So the lambda becomes async, and the cast, the construction and the awaited push go inside a try block. A catch stores the exception in a local. After "show" returns, the helper checks that local. If it is set, the helper throws an `InvalidOperationException` that names the page type and includes the screen, with the original exception as its inner exception. To name the page even when construction fails, the helper becomes generic over `TPage : Page`. Callers pass `() => new CollapsibleResultsNavigation()` and `() => new ResultsNavigation()`, so type inference handles this and no call site changes. A non-`MasterDetailPage` main page becomes an explicit exception that names the actual type, not a raw cast failure. The comment above the dispatch has to say that failures are now kept and reported.

The backend read is the second case. It sends the request, reads the content and passes it straight to `JArray.Parse`. If the token is rejected or the table route fails, the body is an error object or HTML. The test then fails with a Newtonsoft parse exception that hides the status code. Reading the response once, asserting `IsSuccessStatusCode` with the numeric status, the reason phrase and the body, and only then parsing, gives a message like "GET tables/Result returned 401 Unauthorized: …". That points straight at the token.

In the same block, `Assert.All` calls `r["ReadDate"].Type`. If a row has no `ReadDate` property at all, the indexer returns null and the check throws `NullReferenceException` instead of a test failure. I'll replace it with an `Assert.True` that requires the property to be present and not a JSON null, and whose message contains the row's JSON. This is the same condition as before, and stricter for a missing field, so nothing is loosened. `Assert.Equal(8, rows.Count)` already reports expected and actual values, so it stays as it is. The comment above it is extended to describe the new reporting.

The third case is the substring check after picking EXAM and 2025. `exams.Substring(exams.IndexOf("[Clear]"))` assumes the filter panel is on screen. If the filters never opened, `IndexOf` returns -1 and `Substring(-1)` throws `ArgumentOutOfRangeException`. That looks like a bug in the test rather than in the app. A separate `Assert.True(clearAt >= 0, …)` that prints the screen turns this into a plain "no [Clear] on this screen" failure. It also adds a check that the test silently relied on before.

The fourth case is in the test with a result that has no year or no underscore. Three assertions use `FilteredResults.Single().Modules.Single().Results.Single().AssessmentCode`. If a filter lets through an extra result or an extra group, `Single` throws "Sequence contains more than one element", or "no elements" when nothing matches. That message does not say which level was wrong or what was actually there. I'll compare against a rendered string of the filtered structure instead, in the style of the `Shown` function in the grouping test. The string has each qualification name, a colon, and for each module its assessment codes in parentheses. A wrong result then reports something like expected "Q1:(ORAL)" and actual "Q1:(M1_EXAM),(ORAL)".

I leave module names out of this string on purpose. The other test only shows that a module named "M1" comes from results whose `ModuleCode` and `AssessmentCode` both start with "M1". For the "ORAL" result I can't be sure whether the name would be "M2" or "ORAL", and I don't want the sharper message to depend on a guess. The parenthesised groups still fix the structure. "Q1:(ORAL)" can only come from exactly one qualification holding exactly one module holding exactly one result, which is what the `Single` chain required. An empty extra qualification would also render and fail. So the checks are no weaker.

For the walk-through: with the results in this test, `ApplyMultipleFilters(null, null, "", null)` should give "Q1:(ORAL)". `ApplyMultipleFilters(null, null, "2026", null)` should give "Q1:(M1_EXAM)". `ApplyMultipleFilters(null, null, null, "ORAL")` should again give "Q1:(ORAL)". If the year filter ignored "", the present code would fail at `Modules.Single()` with a generic LINQ message. The new code would fail with the expected "Q1:(ORAL)" next to the actual "Q1:(M1_EXAM),(ORAL)".

The collapsible check, `SearchResults.Details.Single().AssessmentCode`, has the same problem with a flat list. Comparing `new[] { "ORAL" }` with the projected codes through `Assert.Equal` on sequences keeps the "exactly one, and it is ORAL" meaning. On failure, xUnit prints both sequences.

Finally, the header comment describes the file's conventions. It should mention that slow or remote steps report the screen, the response or the full result list when they fail. Then a reader knows why `Open` is generic and why the backend block reads the body before parsing.

None of this changes what the tests assert when the app behaves correctly. The same screens, the same eight rows with a `ReadDate`, and the same filtered results all pass as before. Only the messages on failure change, plus two added checks that make existing assumptions explicit: that [Clear] is on screen and that the backend reply succeeded.

@@ -4,7 +4,9 @@
  * and filtering in the results view models. Lines joins strings with "\n" so a run of consecutive
  * screen lines can be matched at once. The filter pickers combine: "(clear)" resets one picker and
  * Clear resets all of them. One test also reads the backend's Result table to confirm that viewing
- * marks results as read.
+ * marks results as read. Steps that can fail far from their cause (opening a page on the main
+ * thread, reading the backend, narrowing to a single result) report the screen, the response or
+ * the full list of results, so a failure names its cause.
  */
 using FENTARO.StudentApp;
 using Newtonsoft.Json.Linq;
@@ -21,13 +23,34 @@
 
         static string Lines(params string[] lines) => string.Join("\n", lines);
 
-        /// <summary>Opens a results page that has no menu item, as a caller would: pushed onto the detail stack.</summary>
-        static string Open(AppSession session, Func<Page> page)
-        {
+        /// <summary>
+        /// Opens a results page that has no menu item, as a caller would: pushed onto the detail stack.
+        /// A failure to build or push the page is rethrown with the page's name and the screen, instead
+        /// of being lost on the main thread and surfacing later as an unrelated screen mismatch.
+        /// </summary>
+        static string Open<TPage>(AppSession session, Func<TPage> page) where TPage : Page
+        {
+            Exception failure = null;
             // The page is built and pushed on the main thread onto the MasterDetailPage's detail
-            // navigation; "show" then returns the rendered screen.
-            Device.BeginInvokeOnMainThread(() => ((MasterDetailPage)session.Phone.App.MainPage).Detail.Navigation.PushAsync(page()));
-            return session.Send("show");
+            // navigation; "show" then returns the rendered screen. Anything thrown there is kept so
+            // that it can be reported here rather than swallowed by the dispatcher.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    if (!(session.Phone.App.MainPage is MasterDetailPage master))
+                        throw new InvalidOperationException($"The main page is {session.Phone.App.MainPage?.GetType().Name ?? "null"}, not a MasterDetailPage.");
+                    await master.Detail.Navigation.PushAsync(page());
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                }
+            });
+            var screen = session.Send("show");
+            if (failure != null)
+                throw new InvalidOperationException($"Opening {typeof(TPage).Name} failed; the screen was:\n{screen}", failure);
+            return screen;
         }
 
         [Fact]
@@ -102,8 +125,10 @@
             Assert.Contains("pkAssCode: EXAM (items: (clear) | ASS1 | EXAM | ASS2 | PROJ)", exams);
             Assert.Contains(Lines("# [-] | [Higher Certificate in Advertising]", "  - HADV11615 | HADV11615_EXAM | 74", "  - HADV11625 | HADV11625_EXAM | ?"), exams);
             // Only the text after [Clear] is checked, because the qualification picker's items
-            // also contain "Diploma".
-            Assert.DoesNotContain("Diploma", exams.Substring(exams.IndexOf("[Clear]")));
+            // also contain "Diploma". A missing [Clear] fails with the screen rather than a bad index.
+            var clearAt = exams.IndexOf("[Clear]");
+            Assert.True(clearAt >= 0, "The filter panel shows no [Clear]:\n" + exams);
+            Assert.DoesNotContain("Diploma", exams.Substring(clearAt));
             Assert.Contains("No results match your search.", session.Send("pick pkQualification Diploma"));
             Assert.Contains("  - HADV11625 | HADV11625_EXAM | ?", session.Send("pick pkQualification (clear)"));
             Assert.Contains("  - DBCM21610 | DBCM21610_ASS2 | 77", session.Send("tap Clear"));
@@ -111,10 +136,14 @@
             var request = new HttpRequestMessage(HttpMethod.Get, session.BackendUrl + "tables/Result");
             request.Headers.Add("X-ZUMO-AUTH", Settings.AzureAuthToken);
             // The backend's Result table, read with the student's token, has eight rows, and every
-            // one now has a ReadDate.
-            var rows = JArray.Parse(await (await new HttpClient().SendAsync(request)).Content.ReadAsStringAsync());
+            // one now has a ReadDate. An error reply is reported with its status and body instead of
+            // as a JSON parse error, and a row without a ReadDate is reported with its contents.
+            var response = await new HttpClient().SendAsync(request);
+            var body = await response.Content.ReadAsStringAsync();
+            Assert.True(response.IsSuccessStatusCode, $"GET tables/Result returned {(int)response.StatusCode} {response.ReasonPhrase}: {body}");
+            var rows = JArray.Parse(body);
             Assert.Equal(8, rows.Count);
-            Assert.All(rows, r => Assert.NotEqual(JTokenType.Null, r["ReadDate"].Type));
+            Assert.All(rows, r => Assert.True(r["ReadDate"] != null && r["ReadDate"].Type != JTokenType.Null, "Result row was not marked read: " + r));
 
             session.Send("back");
             // On reopening, nothing is unread, so the Unread tab ends directly with the tab bar.
@@ -198,21 +227,26 @@
             Assert.Equal(new[] { "(clear)", "2026", "" }, model.Years);
             Assert.Equal(new[] { "(clear)", "EXAM", "ORAL" }, model.AssessmentTypes);
 
+            // Each qualification is shown with its modules' assessment codes in parentheses, so a
+            // wrong filter reports every group and result it let through, not a bare Single failure.
+            string Shown() => string.Join(" ", model.FilteredResults.Select(q =>
+                q.QualificationName + ":" + string.Join(",", q.Modules.Select(m => "(" + string.Join("+", m.Results.Select(r => r.AssessmentCode)) + ")"))));
+
             // Filtering by "" selects only the result that has no year.
             model.ApplyMultipleFilters(null, null, "", null);
-            Assert.Equal("ORAL", model.FilteredResults.Single().Modules.Single().Results.Single().AssessmentCode);
+            Assert.Equal("Q1:(ORAL)", Shown());
             model.ApplyMultipleFilters(null, null, "2026", null);
-            Assert.Equal("M1_EXAM", model.FilteredResults.Single().Modules.Single().Results.Single().AssessmentCode);
+            Assert.Equal("Q1:(M1_EXAM)", Shown());
             // A code without an underscore is used whole as its assessment type, so "ORAL"
             // matches.
             model.ApplyMultipleFilters(null, null, null, "ORAL");
-            Assert.Equal("ORAL", model.FilteredResults.Single().Modules.Single().Results.Single().AssessmentCode);
+            Assert.Equal("Q1:(ORAL)", Shown());
 
             // The collapsible view model groups by the "Qualification" key and also accepts the
             // code without an underscore when searching.
             var collapsible = new CollapsibleResultsViewModel(results, "Qualification", new ResultDefaultComparer());
             collapsible.UpdateSearchResults(null, null, null, "ORAL");
-            Assert.Equal("ORAL", collapsible.SearchResults.Details.Single().AssessmentCode);
+            Assert.Equal(new[] { "ORAL" }, collapsible.SearchResults.Details.Select(d => d.AssessmentCode));
         }
     }
 }
